The input box decides whether it is hovered by testing the mouse against the size the previous Update left behind. On the very first Update that size is still 1x1, so the box ignores a mouse that is already over it. Worse, the text shown while hovered can be shorter than the previous line shown while idle. When the mouse sits between those two right edges, the box switches hover on and off every frame, so only every other frame of typing reaches the reader. Hovering should be decided from the text as it stands and should stay steady.

Update currently starts by clearing mouseOver. It builds a rectangle from position and the field size, and sets mouseOver if that rectangle contains mousePos. Only after that does it pick the message, run readLine.Update when hovered, measure the message and store the new size. The hit test therefore always uses the size from the previous call. The constructor initialises size to (1, 1), so on the first Update the rectangle covers a single pixel at position. A mouse that is already resting over the box is not seen until the second frame.

The larger problem is that the drawn size depends on the hover state itself. While hovered, the message is the current InputLine plus InputCharTemp and a trailing "_ ". While idle, it is Prev_inputLine with padding spaces. Those strings can differ in width in either direction. When the hovered text is shorter than the idle text, the old code oscillates.

Here is an example with padding 5, where the idle text measures 180 wide and the hovered text 150. The idle box is then 190 wide and the hovered box 160. A mouse 170 pixels right of position is inside the 190 box, so the box becomes hovered and shrinks to 160. On the next frame 170 is outside that, so it becomes idle and grows back to 190. Then it is hovered again, and so on. readLine.Update runs only on alternate frames, so keystrokes can be dropped, and HitEnter comes from the reader, so it is only refreshed on the hovered frames. The visible box also flickers between the two widths.

The opposite case does not oscillate. When the hovered text is longer and the mouse is in the strip only the hovered box would cover, the idle box does not contain the mouse, so the box stays idle. That stable outcome is fine, because the user has not reached the box as drawn.

I want two things. First, the hit test should use sizes measured from readLine's current state in this call, not a stale field. Second, the hover decision needs hysteresis so it cannot chase its own result. The rule I settle on: the box becomes hovered only when the mouse is inside the idle size, which is what the user sees before hovering. Once hovered, it stays hovered while the mouse is inside either the idle size or the hovered size, and it stops only when the mouse is outside both.

In the example, the mouse at 170 enters through the 190 idle box, and on the next frame it is still inside 190, so it stays hovered and the box draws at 160 with no flicker. In the opposite case the mouse never enters through the idle box, so the box stays idle as before.

Other fixes the code suggests are worse. Hit-testing against the larger of the two sizes on every frame also stops the flicker. But then an idle box would react to a mouse sitting in empty space to its right, where only the cursor would appear. Recomputing size before the hit test, while keeping a single test against the drawn size, fixes the first frame but not the oscillation, because the drawn size still depends on the answer. A frame delay or a debounce counter would hide the symptom and still drop input.

To do this cleanly, the message building and the measuring must be callable more than once per Update. I pull the two message forms into small private helpers, so the hover test and the displayed message cannot drift apart. I move the measure-then-clamp-to-textArea-then-add-padding logic into a private helper that returns the box size for a given text, keeping the existing worked example comment. A fourth helper builds the rectangle at position for a given size and tests the point. The end of Update then just stores the measured size of whichever message was chosen.

Because the decision now carries over, mouseOver is no longer reset to false at the top of Update. The constructor still sets it to false, so the first Update uses the entry rule. The field comment and the MouseOver property get wording that says it reflects the last Update's decision. The class summary describes the enter and leave rule, since a caller placing the box or the mouse position needs to know it.

What callers see otherwise stays the same. Size is still the measured size of the displayed message, plus textArea as a minimum and padding on both sides. Draw still uses size and message from the last Update, so its summary stays true. HitEnter, Message, UI_Value, Output and Reset are untouched. The gameplay screen passes centerScreen as the mouse position, with the box placed 100 pixels below centre. The idle box starts below that point, so the box is not hovered there, exactly as before.

When both texts are short, textArea clamps both sizes to the same value. With textArea.X 100 and padding 5 both boxes are 110 wide, so the two rules agree and nothing changes. With a null font, both measurements fall back to textArea plus padding, again equal. Reset clears the reader, and the next Update measures from the cleared state. Before, the size was stale for one frame; now it is fresh. Sizes are truncated to int for the rectangle, as they were.

A test should pin down three things. A box whose mouse position is inside its textArea-sized area must be hovered on the very first Update; with the old code it is not. Once hovered with a short current line and a longer previous line, and with the mouse between the two right edges, it must stay hovered over several consecutive Updates. A mouse beyond both edges must make it idle on the next Update.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Text entry box that grows to fit its text. Typing reaches the reader only while the mouse is
-    /// over the box.
+    /// over the box. The box is entered through the size it has while not hovered and is left only
+    /// when the mouse is outside both that size and the size it has while hovered.
     /// </summary>
     public class InputBox : XNA_UI
     {
@@ -52,7 +53,7 @@
         private Vector2 size;//read only 
         private Vector2 padding;//space between box and text
 
-        private bool mouseOver;//true if mouse hovering input box
+        private bool mouseOver;//true while the input box is hovered, kept from one Update to the next
 
         public string Message//final product
         {
@@ -78,6 +79,9 @@
             set { padding = value; } 
         }
 
+        /// <summary>
+        /// True while the box passes input to the reader, as decided by the last Update.
+        /// </summary>
         public bool MouseOver//read only
         {
             get { return mouseOver; }
@@ -112,27 +116,53 @@
             mouseState = XNA_Global.ms;
             keyboardState = XNA_Global.kbs;
 
-            mouseOver = false;
-            Rectangle rect = new Rectangle((int)position.X, (int)position.Y, (int)size.X, (int)size.Y);
-            if (rect.Contains(mousePos))//check if rect contains mousePos
-                mouseOver = true;
+            // Both sizes are measured from the text as it stands now, not taken from the size the
+            // last Update left behind (1x1 before the first one). Entering needs the mouse inside the
+            // size shown while not hovered; staying needs it inside either size. Testing only the
+            // drawn size flips the box on and off every frame whenever the hovered text is shorter
+            // than the previous line and the mouse sits between the two right edges.
+            Vector2 idleSize = MeasureBox(IdleMessage());
+            if (mouseOver)
+                mouseOver = BoxContains(idleSize, mousePos) || BoxContains(MeasureBox(HoverMessage()), mousePos);
+            else
+                mouseOver = BoxContains(idleSize, mousePos);
 
             // Moving the mouse off the box stops input, and the display falls back to the previous
             // line.
             if (mouseOver)
             {
                 readLine.Update(gameTime, mousePos);
-                // The spaces pad the text inside the box. The underscore acts as a cursor after
-                // any pending character.
-                message = " " + readLine.InputLine + readLine.InputCharTemp + "_ ";
+                message = HoverMessage();
             }
             else
-                message = " " + readLine.Prev_inputLine + " ";
-
+                message = IdleMessage();
+
+            //resize rectangle to fit the text now shown
+            size = MeasureBox(message);
+            //set toggled to previous keyboard state
+            prev_keyboardState = keyboardState;
+        }
+
+        // Text shown while hovered. The spaces pad the text inside the box. The underscore acts as
+        // a cursor after any pending character.
+        private string HoverMessage()
+        {
+            return " " + readLine.InputLine + readLine.InputCharTemp + "_ ";
+        }
+
+        // Text shown while not hovered: the previous line.
+        private string IdleMessage()
+        {
+            return " " + readLine.Prev_inputLine + " ";
+        }
+
+        // Size of the box around the given text.
+        private Vector2 MeasureBox(string text)
+        {
             //size updates from string
             Vector2 msgsize = Vector2.Zero;
             if (font != null)
-                msgsize = font.MeasureString(message);
+                msgsize = font.MeasureString(text);
             // textArea is a minimum. For example, text 40 wide with textArea.X 100 and padding 5
             // gives a width of 100 + 10 = 110.
             if (textArea.X > msgsize.X)
@@ -140,10 +170,14 @@
             if (textArea.Y > msgsize.Y)
                 msgsize.Y = textArea.Y;
 
-            //resize rectangle if text is larger than rectangle
-            size = msgsize + (padding * 2);
-            //set toggled to previous keyboard state
-            prev_keyboardState = keyboardState;
+            return msgsize + (padding * 2);
+        }
+
+        // True if mousePos lies in a box of the given size at the current position.
+        private bool BoxContains(Vector2 boxSize, Point mousePos)
+        {
+            Rectangle rect = new Rectangle((int)position.X, (int)position.Y, (int)boxSize.X, (int)boxSize.Y);
+            return rect.Contains(mousePos);//check if rect contains mousePos
         }
 
         public void Reset()
